The phone line picker offers nothing but a drop-down, so someone with many lines has to scroll to find the right one. Add a search box above the list, with the cursor in it when the dialog opens. Typing part of a number or name should select a fitting line, whatever spaces or punctuation the entry is written with, and a completely typed number must win over longer ones containing it. Up and Down should step through the fitting lines, and the dialog should show which of how many is selected. If nothing fits, nothing stays selected. The dialog may grow taller.

The dialog is a plain picker: a label, one drop-down called cmbExtensions and two buttons on a client area of 190 by 101. The drop-down has TabIndex 0, so it is where the keyboard starts. The only help for finding an entry is its placeholder text. With three lines that is fine; with a block of many numbers, the user has to open the list and read down it.

What makes this more than a convenience is that the entries tend to look alike. Numbers from one block probably share a long prefix and differ in the last digits, which are the part the user remembers. A search that looks anywhere inside the text suits that far better than one that only compares beginnings.

The obvious approach is to filter, rebuilding the items of the drop-down on each keystroke. I decide against it. The header comment says the items are not filled in this form, so they belong to the caller, and I do not know whether every caller adds them one by one or binds a data source. Clearing and refilling a bound list would probably fail. Moving SelectedIndex only reads the items and works the same in both cases.

So the search box, txtFind, becomes a way of steering the existing selection. That also leaves the contract with callers alone. The dialog is created without arguments, Extension is null before anything is confirmed, and a confirmed entry such as 70202020 comes back as its own text. By the header comment, OK stores the selected item's text, and the search never alters an item's text, so what comes back is the entry as the caller wrote it and not what was typed.

Phone numbers are written in many ways, so comparing raw strings would disappoint. SearchKey reduces both sides to letters and digits and upper-cases the letters. An entry written as 70 20-20 20 gets the key 70202020 and is found by typing 7020, or 70-20, or 202020. Names in an entry are matched without regard to case for the same reason.

Containment has one trap. Suppose the list holds 120, 20 and 70 20-20 20, in that order, and the user types 20. All three contain it, and simply taking the first would select 120 although the user typed a complete, existing number and may press Enter at once. BestMatch therefore looks for an entry whose whole key equals the typed key before anything else.

Without an exact entry, a selection that still fits should be kept. If the user has stepped to the third match and then types another digit that this entry also contains, jumping back to the first would be annoying. Only when the current selection no longer fits does the first match take over. When nothing matches, the result is -1, which clears the selection.

Clearing matters. If a failed search left the previous line selected, Enter would return a line that contradicts what is in the box. With nothing selected, the dialog follows the route the header comment already describes: a message box appears and the dialog stays open. I need no new error handling for that.

Here is that list of three under the present lines and the new ones. Today there is no field to search in, and reaching the third entry means opening or walking the drop-down. Under the new lines, typing 2 selects index 0 and the counter reads "1 / 3"; going on to 20 moves to index 1 and reads "2 / 3". Typing 7020 instead ends on index 2 with "1 / 1", and typing 9 gives index -1 with "0 / 0".

An empty box is a case of its own. An empty key is contained in every text, so FindMatches returns all lines, and I use that deliberately: Up and Down walk the whole list before anything is typed. That matters because the cursor now starts in the box rather than in the drop-down, and arrow keys pressed straight after opening should still move the selection. Emptying the box looks for nothing, so the text handler leaves the selection alone. A lone plus sign or space also reduces to an empty key and behaves the same way.

Stepping wraps at both ends. From the last match Down goes to the first, and from the first Up goes to the last. The selected line may not be among the matches, because the user can still pick any entry with the mouse; then Down starts at the first match and Up at the last. With no matches the keys do nothing, which also keeps the remainder calculation away from a zero count. I mark the two keys as handled so that the caret does not move as well.

The counter sits in lblMatches at the bottom left, in the free space beside the buttons. It has to follow the selection however that changes, so it is refreshed from the drop-down's SelectedIndexChanged event and also after each text change, since a further digit can alter the number of matches without moving the selection. A mouse choice outside the matches reads as position 0, which is honest. With nothing to look for, the label is blank.

For the layout, the box takes the place at 36 where the drop-down was, the drop-down moves to 62, and both buttons and the client height go down by the same 26 pixels. The box gets TabIndex 0 and the drop-down 1, which puts the cursor where it is wanted. The placeholder goes through Tr like the other captions; whether the translation tables already hold an entry for "Search" still has to be checked. The header comment needs a few words about the search as well.

A test should fill the drop-down with those three entries and pin down the exact match winning over 120, punctuation being ignored, a failed search leaving SelectedIndex at -1, and the selection surviving when the box is emptied. It should also step past both ends with Up and Down, and confirm a found line to see that Extension returns the entry as written, including its spaces and dash. The existing expectations, null at first and 70202020 after confirming, should hold without being touched.

@@ -4,9 +4,13 @@
  * translated strings. OK stores the selected item's text behind Extension and closes with
  * DialogResult.OK only when something is selected; otherwise a message box appears and the dialog
  * stays open. Cancel or Escape leaves Extension null. The drop-down's items are not filled in this
- * form.
+ * form. A search box above the drop-down moves the selection to a line that contains the typed
+ * text; Up and Down step through all such lines, and a small counter shows the position among them.
+ * The search only changes the selection, never the items.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VirtualPBXNew
@@ -16,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components;
         internal elbeLix.iRadDropDownList cmbExtensions;
+        internal Telerik.WinControls.UI.RadTextBox txtFind;
+        internal Telerik.WinControls.UI.RadLabel lblMatches;
         internal Telerik.WinControls.UI.RadLabel RadLabel1;
         internal Telerik.WinControls.UI.RadButton btnOK;
         internal Telerik.WinControls.UI.RadButton btnCancel;
@@ -42,7 +48,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.txtFind = new Telerik.WinControls.UI.RadTextBox();
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.lblMatches = new Telerik.WinControls.UI.RadLabel();
             this.cmbExtensions = new elbeLix.iRadDropDownList();
+            this.cmbExtensions.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbExtensions_SelectedIndexChanged);
             this.RadLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -52,16 +63,34 @@
             ((System.ComponentModel.ISupportInitialize)this.RadLabel1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.btnOK).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.btnCancel).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.txtFind).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.lblMatches).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             //
             // cmbExtensions
             //
-            this.cmbExtensions.Location = new System.Drawing.Point(12, 36);
+            this.cmbExtensions.Location = new System.Drawing.Point(12, 62);
             this.cmbExtensions.Name = "cmbExtensions";
             this.cmbExtensions.NullText = "Select Phone Line";
             this.cmbExtensions.Size = new System.Drawing.Size(165, 20);
-            this.cmbExtensions.TabIndex = 0;
+            this.cmbExtensions.TabIndex = 1;
+            //
+            // txtFind
+            //
+            this.txtFind.Location = new System.Drawing.Point(12, 36);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.NullText = "Search";
+            this.txtFind.Size = new System.Drawing.Size(165, 20);
+            this.txtFind.TabIndex = 0;
+            //
+            // lblMatches
+            //
+            this.lblMatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMatches.Location = new System.Drawing.Point(12, 103);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(66, 18);
+            this.lblMatches.TabIndex = 3;
             //
             // RadLabel1
             //
@@ -74,7 +103,7 @@
             // btnOK
             //
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new System.Drawing.Point(140, 74);
+            this.btnOK.Location = new System.Drawing.Point(140, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(48, 24);
             this.btnOK.TabIndex = 2;
@@ -84,7 +113,7 @@
             //
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(86, 74);
+            this.btnCancel.Location = new System.Drawing.Point(86, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(48, 24);
             this.btnCancel.TabIndex = 2;
@@ -96,11 +125,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(190, 101);
+            this.ClientSize = new System.Drawing.Size(190, 127);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.RadLabel1);
             this.Controls.Add(this.cmbExtensions);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblMatches);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "FrmMultiDDI";
@@ -112,6 +143,8 @@
             ((System.ComponentModel.ISupportInitialize)this.RadLabel1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.btnOK).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.btnCancel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.txtFind).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.lblMatches).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.Load += new EventHandler(this.FrmMultiDDI_Load);
             this.ResumeLayout(false);
@@ -130,6 +163,7 @@
             // Reuses the title that was just translated as the empty-selection placeholder, so
             // this line must run after Text is assigned.
             cmbExtensions.NullText = Text;
+            txtFind.NullText = Tr("Search");
             btnOK.Text = Tr("ok");
             btnCancel.Text = Tr("cancel");
         }
@@ -159,6 +193,91 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a text to its letters and digits, so that "70 20-20 20" is found by "7020".
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Indexes of all lines that contain the key. An empty key matches every line.
+        /// </summary>
+        private List<int> FindMatches(string key)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < cmbExtensions.Items.Count; i++)
+            {
+                if (SearchKey(cmbExtensions.Items[i].Text).Contains(key))
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        private int BestMatch(string key)
+        {
+            List<int> matches = FindMatches(key);
+            // A completely typed number wins over longer ones that merely contain it.
+            foreach (int index in matches)
+            {
+                if (SearchKey(cmbExtensions.Items[index].Text) == key)
+                    return index;
+            }
+            if (matches.Contains(cmbExtensions.SelectedIndex))
+                return cmbExtensions.SelectedIndex;
+            return matches.Count > 0 ? matches[0] : -1;
+        }
+
+        private void ShowMatchPosition()
+        {
+            string key = SearchKey(txtFind.Text);
+            if (key.Length == 0)
+            {
+                lblMatches.Text = string.Empty;
+                return;
+            }
+            List<int> matches = FindMatches(key);
+            lblMatches.Text = (matches.IndexOf(cmbExtensions.SelectedIndex) + 1) + " / " + matches.Count;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box looks for nothing, so the current selection stays as it is.
+            string key = SearchKey(txtFind.Text);
+            if (key.Length > 0)
+                cmbExtensions.SelectedIndex = BestMatch(key);
+            ShowMatchPosition();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            List<int> matches = FindMatches(SearchKey(txtFind.Text));
+            if (matches.Count == 0)
+                return;
+            bool down = e.KeyCode == Keys.Down;
+            int position = matches.IndexOf(cmbExtensions.SelectedIndex);
+            if (position < 0)
+                position = down ? 0 : matches.Count - 1;
+            else
+                position = (position + (down ? 1 : -1) + matches.Count) % matches.Count;
+            cmbExtensions.SelectedIndex = matches[position];
+        }
+
+        private void cmbExtensions_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            ShowMatchPosition();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
